Ribbon panels on our Navisworks tab appear as soon as one of their buttons becomes visible, but they never go away again. When the clash, view, selection or publish buttons later become unavailable, each button hides and its panel stays behind as an empty titled box until Navisworks restarts. Make a panel disappear once every button on it is hidden, and come back when any of them is visible again. That includes buttons hidden by a feature flag or an old Navisworks version. Each button's own visible and enabled state must stay as it is today.

CanExecuteCommand does two jobs for each button. It works out the button's CommandState, and through ToggleRibbonButtonVisibility it asks the toolbar manager to show the panel the button sits on. The second job runs in one direction only: the helper calls ToggleTabPanelVisibility(true, panelType) when isVisible is true and does nothing when it is false. Nothing on this path ever passes false, so a panel that has been shown once stays shown.

The cause goes a little deeper than a missing else. The helper knows a panel type and one button's visibility, and that is not enough to decide that a panel should go. The Clashes panel is named by three cases: clashes to issues, clash status sync and the unlinked-issue scan. If one of them is hidden, the other two may still be in use, so hiding the panel on any single false would be wrong.

There is a second hole. Some hidden states skip the helper altogether. The publish and automated-task case returns new CommandState(false) { IsVisible = false } for an old runtime and for a disabled flag, and the scan case builds the same state by hand when its flag is off. Even a smarter helper would never hear about those buttons, so a panel waiting for all its buttons to be hidden would wait forever.

I therefore need two pieces of knowledge the class lacks: which buttons share a panel, and what each of them last reported. The first is fixed, so a static dictionary from button ID to JalsaBexRibbonPanelType suits it. The nine entries come straight from the panel types the cases pass today. The second changes with every refresh, so it is an instance dictionary from button ID to bool, beside the toolbarHelper field that consumes the result.

With the map in place, the panel argument at each call is redundant, and could disagree with the map. I change ToggleRibbonButtonVisibility to take the button ID and look the panel up. The method is private, so no other file is affected. Each case passes name, which inside the switch is exactly the matched ID, and that also handles the publish and automated-task pair that share one body.

The rule in the helper is then short. A visible button shows its panel, exactly as now and on every refresh. A hidden button hides the panel only if every button mapped to it has reported and the last report of each is hidden. A button that has not been asked about yet blocks hiding, because its state is simply unknown. Without that, the first hidden clash button at startup would hide a panel that a sibling is about to show.

I considered hiding the panel immediately on a hidden button and letting a visible sibling show it again later in the same round. That needs no memory, but with one visible and one hidden button on the View panel it would hide and show the panel on every refresh, and the result would depend on the order in which Navisworks asks. I also considered asking every sibling's command from inside the helper, but that multiplies CanExecute calls and container lookups for an answer each button already gives on its own turn.

Take the View panel as an example. Its two buttons follow ShowAllClashPinpointsCommand and ShowAllViewPinpointsCommand. Suppose both can run, and both then stop being able to. Under the present lines the first round calls ToggleTabPanelVisibility(true, View) twice, and the second round returns two states with IsVisible false and makes no call, so the empty panel stays. Under the new lines the first round is identical. In the second, the clash button reports hidden while the viewpoint button is still recorded as visible, so nothing happens; then the viewpoint button reports hidden and the helper calls ToggleTabPanelVisibility(false, View).

A second example is the publish pair with ShowPublishNavisworks turned off. Today both buttons get a hidden, disabled state and their Model panel is never touched. With the new lines the returned state still has IsVisible false and IsEnabled false, but it comes from the helper. When both IDs have reported, the Model panel is hidden. An old runtime, where RuntimeMajor is below the 2019 constant, goes the same way.

One branch deliberately stays outside the helper. When the main view model is null, publish gets new CommandState(false), which only disables it, and the panel is left alone. Reporting it as visible would bring the Model panel up earlier than today, and reporting it as hidden would be false. So the last report stands. If that report was hidden, because the flag was off a moment ago, the panel stays away until the view model exists and the button reports visible, and I find that acceptable.

Four cases repeat the same shape: fetch a view model command, treat null as unable to run, and make the button visible only when it can. I fold them into one small helper so that a button that comes and goes with its command has a single route to the panel logic. It keeps their present oddity, where a hidden button is still flagged enabled, because button states are not meant to change. Clash sync and the scan pass their result for both visible and enabled, so they keep calling the main helper directly. Settings always passes true for visible, so the General panel can never be hidden by this rule.

The part I am inferring is the toolbar manager. ToggleTabPanelVisibility takes a bool first, and true shows the panel, so false probably hides it, but that still has to be checked in the manager. I also need to confirm in Navisworks that buttons on a hidden panel keep being refreshed, since that refresh is what brings the panel back. It probably holds, because showing a panel already depends on a call made during its button's refresh. A third check is that the ribbon layout places no unmapped button on one of the panels that can now hide.

I repeat the hide call on each refresh while a panel is fully hidden instead of remembering that it was already made. Showing is repeated today in the same way, so the two directions stay symmetric, and a call that comes too early for the ribbon gets another chance. The lookup walks nine entries, which is nothing next to the command checks around it. If a future case calls the helper without a map entry, the lookup throws at once, and the comment on the map says an entry is needed.

Tests should pin down the sequences rather than single calls. One hidden button among three on Clashes must not hide the panel, whether the others are visible or have not reported yet. All three hidden must hide it, in any order, and one turning visible must show it again. The flag-off and old-runtime routes must count as hidden reports, and the null view model route must leave the panel alone. The CommandState values for each case should be checked against today's, including the enabled flag on a hidden clashes-to-issues button.

@@ -4,8 +4,9 @@
  * clicked. Both paths find the pane plugin through a static plugin record and load it on demand.
  * They then mostly delegate either to ICommand instances on the pane's main view model or to
  * commands resolved from the IoC container. CanExecuteCommand also creates the toolbar manager
- * lazily and, through ToggleRibbonButtonVisibility, shows the ribbon panel of any button that is
- * visible. Feature flags and the Navisworks runtime version hide the publish, automated-task and
+ * lazily and, through ToggleRibbonButtonVisibility, keeps each ribbon panel in step with its
+ * buttons: a panel is shown while any of them is visible and hidden once all of them are hidden.
+ * Feature flags and the Navisworks runtime version hide the publish, automated-task and
  * unlinked-scan buttons.
  */
 using Unity;
@@ -20,6 +21,7 @@
 using PriraTix.JalsaBex.Addins.Common.Services;
 using PriraTix.JalsaBex.Addins.Common.ViewModels.Publishing;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows.Input;
@@ -72,6 +74,35 @@
         private JalsaBexToolbarManager toolbarHelper;
 
         /// <summary>
+        /// The ribbon panel of every button that takes part in showing and hiding its panel. A
+        /// button that is passed to ToggleRibbonButtonVisibility must have an entry here, because
+        /// a panel is only hidden once all the buttons listed for it are hidden.
+        /// </summary>
+        private static readonly Dictionary<string, JalsaBexRibbonPanelType> buttonPanels = new Dictionary<string, JalsaBexRibbonPanelType>
+        {
+            { SETTINGS_BUTTON_ID, JalsaBexRibbonPanelType.General },
+
+            { CLASHES_TO_ISSUES_BUTTON_ID, JalsaBexRibbonPanelType.Clashes },
+            { CLASHES_STATUS_SYNC_BUTTON_ID, JalsaBexRibbonPanelType.Clashes },
+            { ID_BUTTON_CLASHES_SCAN_UNLINKED_ISSUE, JalsaBexRibbonPanelType.Clashes },
+
+            { SHOW_HIDE_ALL_CLASHES_BUTTON_ID, JalsaBexRibbonPanelType.View },
+            { SHOW_HIDE_ALL_VIEWPOINTS_BUTTON_ID, JalsaBexRibbonPanelType.View },
+
+            { CREATE_SELECTION_BOX_BUTTON_ID, JalsaBexRibbonPanelType.Selection },
+
+            { PUBLISH_BUTTON_ID, JalsaBexRibbonPanelType.Model },
+            { AUTOMATED_TASKS_BUTTON_ID, JalsaBexRibbonPanelType.Model }
+        };
+
+        /// <summary>
+        /// The visibility each button was last given, keyed by button ID. Navisworks asks for one
+        /// button at a time, so this is how a button learns about the others on its panel. A
+        /// button that has not been asked about yet has no entry.
+        /// </summary>
+        private readonly Dictionary<string, bool> reportedButtonVisibility = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Feature-flag key that controls whether the unlinked-issue scan button appears.
         /// </summary>
         private const string UNLINKED_ISSUE_FLAG_KEY = "UnlinkedIssues";
@@ -158,9 +189,10 @@
         }
 
         /// <summary>
-        /// Runs whenever Navisworks refreshes button states. A side effect is that the pane plugin
-        /// gets loaded. In unattended runs every button is disabled. IDs without a case below keep
-        /// the default enabled state.
+        /// Runs whenever Navisworks refreshes button states. Side effects are that the pane plugin
+        /// gets loaded and that the button's ribbon panel is shown or hidden to match its buttons.
+        /// In unattended runs every button is disabled and the panels are left alone. IDs without
+        /// a case below keep the default enabled state.
         /// </summary>
         public override CommandState CanExecuteCommand(string name)
         {
@@ -188,35 +220,30 @@
 
                     // The Settings button always stays visible and is only greyed out when its
                     // command cannot run.
-                    tabButtonState = ToggleRibbonButtonVisibility(JalsaBexRibbonPanelType.General, true, canOpenSettings);
-                    break;
+                    tabButtonState = ToggleRibbonButtonVisibility(name, true, canOpenSettings);
+                    break;
+
+                // For the next four buttons the command result drives visibility rather than
+                // enabling.
                 case CLASHES_TO_ISSUES_BUTTON_ID:
-                    commandInstance = panePlugin?.NaviswsorksCommandsManager?.MainWindowViewModel?.OpenClashesToIssuesCommand;
-                    bool canDo = commandInstance != null && commandInstance.CanExecute(null);
-
-                    // Here the command result drives visibility rather than enabling. For example,
-                    // when canDo is false the button is hidden but still flagged enabled, and the
-                    // Clashes panel is left alone.
-                    tabButtonState = ToggleRibbonButtonVisibility(JalsaBexRibbonPanelType.Clashes, canDo);
-                    break;
-
+                    tabButtonState = ShowButtonWhileCommandCanRun(
+                        name,
+                        panePlugin?.NaviswsorksCommandsManager?.MainWindowViewModel?.OpenClashesToIssuesCommand);
+                    break;
                 case SHOW_HIDE_ALL_CLASHES_BUTTON_ID:
-                    commandInstance = panePlugin?.NaviswsorksCommandsManager?.MainWindowViewModel?.ShowAllClashPinpointsCommand;
-                    bool canShowClashes = commandInstance != null && commandInstance.CanExecute(null);
-
-                    tabButtonState = ToggleRibbonButtonVisibility(JalsaBexRibbonPanelType.View, canShowClashes);
+                    tabButtonState = ShowButtonWhileCommandCanRun(
+                        name,
+                        panePlugin?.NaviswsorksCommandsManager?.MainWindowViewModel?.ShowAllClashPinpointsCommand);
                     break;
                 case SHOW_HIDE_ALL_VIEWPOINTS_BUTTON_ID:
-                    commandInstance = panePlugin?.NaviswsorksCommandsManager?.MainWindowViewModel?.ShowAllViewPinpointsCommand;
-                    bool canShowViewpoints = commandInstance != null && commandInstance.CanExecute(null);
-
-                    tabButtonState = ToggleRibbonButtonVisibility(JalsaBexRibbonPanelType.View, canShowViewpoints);
+                    tabButtonState = ShowButtonWhileCommandCanRun(
+                        name,
+                        panePlugin?.NaviswsorksCommandsManager?.MainWindowViewModel?.ShowAllViewPinpointsCommand);
                     break;
                 case CREATE_SELECTION_BOX_BUTTON_ID:
-                    commandInstance = panePlugin?.NaviswsorksCommandsManager?.MainWindowViewModel?.CreateClashPinpointsClippingBoxCommand;
-                    bool canCreateClippingBox = commandInstance != null && commandInstance.CanExecute(null);
-
-                    tabButtonState = ToggleRibbonButtonVisibility(JalsaBexRibbonPanelType.Selection, canCreateClippingBox);
+                    tabButtonState = ShowButtonWhileCommandCanRun(
+                        name,
+                        panePlugin?.NaviswsorksCommandsManager?.MainWindowViewModel?.CreateClashPinpointsClippingBoxCommand);
                     break;
                 case PUBLISH_BUTTON_ID:
                 case AUTOMATED_TASKS_BUTTON_ID:
@@ -225,15 +252,17 @@
                     if (Application.Version.RuntimeMajor < NAVISWORKS_RUNTIME_MAJOR_2019)
                     {
                         // publish is hidden for versions below 2019
-                        tabButtonState = new CommandState(false) { IsVisible = false };
+                        tabButtonState = ToggleRibbonButtonVisibility(name, false, false);
                     }
                     else if (!IocContainer.Instance.Resolve<IFeatureFlagsCache>().IsFeatureEnabled("ShowPublishNavisworks"))
                     {
                         // publish is hidden unless the feature is enabled
-                        tabButtonState = new CommandState(false) { IsVisible = false };
+                        tabButtonState = ToggleRibbonButtonVisibility(name, false, false);
                     }
                     else if (panePlugin?.NaviswsorksCommandsManager?.MainWindowViewModel == null)
                     {
+                        // The button is neither hidden nor ready yet, so it reports nothing and
+                        // the Model panel stays as it is until the view model exists.
                         tabButtonState = new CommandState(false);
                     }
                     else
@@ -241,7 +270,7 @@
                         // Publish and automated tasks share this check, and it uses the
                         // container's command rather than the view model's.
                         commandInstance = IocContainer.Instance.Resolve<OpenPublishWindowCommand>();
-                        tabButtonState = ToggleRibbonButtonVisibility(JalsaBexRibbonPanelType.Model, true, commandInstance.CanExecute(null));
+                        tabButtonState = ToggleRibbonButtonVisibility(name, true, commandInstance.CanExecute(null));
                     }
                     break;
                 case CLASHES_STATUS_SYNC_BUTTON_ID:
@@ -249,23 +278,22 @@
                     bool canDoClashSync = commandInstance != null && commandInstance.CanExecute(null);
 
                     // Visibility and enabled state both follow the same CanExecute result.
-                    tabButtonState = ToggleRibbonButtonVisibility(JalsaBexRibbonPanelType.Clashes, canDoClashSync, canDoClashSync);
+                    tabButtonState = ToggleRibbonButtonVisibility(name, canDoClashSync, canDoClashSync);
                     break;
                 case ID_BUTTON_CLASHES_SCAN_UNLINKED_ISSUE:
                     // Resolved before the flag check, but only used when the flag is on.
                     commandInstance = IocContainer.Instance.Resolve<ScanUnlinkedIssueApplicationCommand>();
                     if (!IocContainer.Instance.Resolve<IFeatureFlagsCache>().IsFeatureEnabled(UNLINKED_ISSUE_FLAG_KEY))
                     {
-                        tabButtonState = new CommandState(false)
-                        {
-                            IsVisible = false
-                        };
+                        // Reported like any other hidden button, so a disabled flag does not keep
+                        // an otherwise empty Clashes panel on the ribbon.
+                        tabButtonState = ToggleRibbonButtonVisibility(name, false, false);
                     }
                     else
                     {
                         bool canScan = commandInstance != null && commandInstance.CanExecute(null);
 
-                        tabButtonState = ToggleRibbonButtonVisibility(JalsaBexRibbonPanelType.Clashes, canScan, canScan);
+                        tabButtonState = ToggleRibbonButtonVisibility(name, canScan, canScan);
                     }
 
                     break;
@@ -275,11 +303,24 @@
         }
 
         /// <summary>
-        /// Builds the state and, only for visible buttons, asks the manager to show the button's
-        /// panel; a hidden button never hides a panel from here. Every caller leaves isChecked
-        /// false.
-        /// </summary>
-        private CommandState ToggleRibbonButtonVisibility(JalsaBexRibbonPanelType panelType, bool isVisible, bool isEnabled = true, bool isChecked = false)
+        /// Builds the state of a button that comes and goes with its command: visible while the
+        /// command can run, hidden otherwise. A null command, which any missing link on the way to
+        /// the view model yields, counts as cannot run. The button is flagged enabled even while
+        /// it is hidden.
+        /// </summary>
+        private CommandState ShowButtonWhileCommandCanRun(string buttonId, ICommand command)
+        {
+            bool canRun = command != null && command.CanExecute(null);
+
+            return ToggleRibbonButtonVisibility(buttonId, canRun);
+        }
+
+        /// <summary>
+        /// Builds the state, records the button's visibility and brings its panel in line. A
+        /// visible button always shows its panel; a hidden one hides the panel only when no other
+        /// button on it is visible or still unknown. Every caller leaves isChecked false.
+        /// </summary>
+        private CommandState ToggleRibbonButtonVisibility(string buttonId, bool isVisible, bool isEnabled = true, bool isChecked = false)
         {
             var commandState = new CommandState
             {
@@ -288,9 +329,43 @@
                 IsChecked = isChecked
             };
 
-            if (isVisible) toolbarHelper.ToggleTabPanelVisibility(true, panelType);
+            JalsaBexRibbonPanelType panelType = buttonPanels[buttonId];
+            reportedButtonVisibility[buttonId] = isVisible;
+
+            if (isVisible)
+            {
+                toolbarHelper.ToggleTabPanelVisibility(true, panelType);
+            }
+            else if (AreAllPanelButtonsHidden(panelType))
+            {
+                toolbarHelper.ToggleTabPanelVisibility(false, panelType);
+            }
 
             return commandState;
+        }
+
+        /// <summary>
+        /// True only when every button listed for the panel has reported and was last hidden. A
+        /// button that has not reported yet may still turn out visible, so it keeps the panel from
+        /// being hidden too early, for example during the first refresh.
+        /// </summary>
+        private bool AreAllPanelButtonsHidden(JalsaBexRibbonPanelType panelType)
+        {
+            foreach (KeyValuePair<string, JalsaBexRibbonPanelType> buttonPanel in buttonPanels)
+            {
+                if (buttonPanel.Value != panelType)
+                {
+                    continue;
+                }
+
+                bool isButtonVisible;
+                if (!reportedButtonVisibility.TryGetValue(buttonPanel.Key, out isButtonVisible) || isButtonVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OpenSettings()
